A D350 record takes its movement child records only at construction. A caller that finds another movement for the same ECF afterwards has no proper way to attach it: adding it to the list that was passed in changes one of the record's two internal collections and not the other, so they silently disagree. Nor does the record offer its movements for reading. Please let callers attach a movement to an existing D350 and read back, without being able to alter, the movements it holds in the order they were attached. Later changes to the caller's own list should no longer affect the record. Existing construction must keep working.

The constructor of RegistroD350 does two things with registrosFilhos. It assigns the list itself to _registrosMovimentos, and it copies each element into the base Registros collection. From then on the record has two views of its children with different lifetimes: Registros is filled once from whatever was in the list at that moment, while _registrosMovimentos is the very object the caller still holds.

A concrete case shows the trouble. Suppose a caller builds the record with a list holding movements A and B, then discovers C and adds it to that same list. Under the present lines _registrosMovimentos now has A, B and C, but the constructor has put only A and B into Registros. Nothing fails and nothing warns. Since Registros is the collection the base class owns, it is probably the one that matters when the file is written, so C would most likely be lost from the output while the private list claims it is there.

What is missing is one operation that attaches a child to both places. I add AdicionarMovimento, which takes an IRegistroMovimentoFilho, puts it into Registros and then into _registrosMovimentos. The constructor goes through the same method for each element, so there is a single statement of what it means for a movement to belong to a D350. Registros comes first on purpose: if that call were ever to throw, the private list would not have gained an entry that the base collection lacks.

That only holds if the record owns its list, so the constructor now creates a new one instead of keeping the reference. There is a second reason for this: ForEach runs over registrosFilhos while AdicionarMovimento appends to _registrosMovimentos, and if both were the same object the constructor would be modifying the list it is walking. With the new lines, A and B at construction give two entries in each place; adding C to the caller's list leaves both at two, and calling AdicionarMovimento with C gives A, B, C in both.

I could have kept the shared list and brought Registros up to date from it at some later point, for instance on Append. That would leave the timing implicit and would need a rule for entries that were already copied. An explicit call is easier to follow and makes the order of the children the order of the calls. For reading, I expose RegistrosMovimentos as a ReadOnlyCollection over the private list rather than the list itself, because handing out the list would reopen the same gap from the other side. It needs System.Collections.ObjectModel, which is in the standard library.

Compatibility is simple. RegistroD001 builds the record with a store and a list and returns it straight away, and that call compiles and registers the same children in the same order. The constructor signature is untouched, and a null list still ends in a NullReferenceException, now on reading Count instead of on ForEach. The only difference for an existing caller is that changing the list afterwards no longer reaches the record, and since _registrosMovimentos is private, no outside code could have been reading that effect directly.

A few edges are left as they are. The same movement attached twice is held twice, just as a list with a repeated element behaves at construction today; dropping repeats silently would be a new rule nobody asked for. The read-only collection is a live view, so attaching a movement while looping over it throws the usual InvalidOperationException. A movement attached after the record has been written will naturally not be in that output. The header comment compares the constructor with RegistroD300, and I drop that comparison because this record now keeps its own list, which the other one probably does not.

A test should build a record from A and B, attach C, and check that RegistrosMovimentos yields A, B, C in that order. A second should add to the original list after construction and check that the record still holds two. If Registros can be reached from the test project, which has to be checked, both tests should compare it as well, since agreement between the two collections is the real point.

@@ -2,10 +2,12 @@
  * Declares the D350 field layout: model code, ECF_MOD and ECF_FAB, document date, CRO, CRZ,
  * NUM_COO_FIN, GT_FIN and gross value. Then, for PIS and for COFINS, it declares a CST, value
  * base, percent rate, quantity base, quantity rate and tax value, and finally the account code.
- * The constructor registers child records the same way RegistroD300 does. The establishment
- * overload of Append stores the Estabelecimento before calling the override.
+ * The constructor registers the child records it is given and AdicionarMovimento registers
+ * further ones afterwards; RegistrosMovimentos lists them all in the order they were registered.
+ * The establishment overload of Append stores the Estabelecimento before calling the override.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 using GaldeZa.DI.Sped.Extentions;
@@ -50,6 +52,10 @@
         private readonly Numerico _valorCofins = new Numerico("VL_COFINS",19, false, false, 2);
 
         private readonly Alpha _contaAnalitica = new Alpha("COD_CTA",60,false,false);
+        /// <summary>
+        /// Owned by this record and never shared with the caller; only AdicionarMovimento adds to
+        /// it, so it holds the same children that were added to Registros.
+        /// </summary>
         private readonly List<IRegistroMovimentoFilho> _registrosMovimentos;
         /// <summary>
         /// Set by Append(IStringBuilder, Estabelecimento); each call overwrites it.
@@ -60,10 +66,10 @@
             : base("D350")
         {
             _storeContrib = storeContrib;
-            _registrosMovimentos = registrosFilhos;
-            // Each child is added to the base Registros collection and also kept in
-            // _registrosMovimentos.
-            registrosFilhos.ForEach(c => Registros.Add(c));
+            // The record keeps a list of its own, so later changes to registrosFilhos do not
+            // leave _registrosMovimentos and Registros with different children.
+            _registrosMovimentos = new List<IRegistroMovimentoFilho>(registrosFilhos.Count);
+            registrosFilhos.ForEach(AdicionarMovimento);
             AddFields();
         }
 
@@ -95,6 +101,25 @@
             AddField(_contaAnalitica);
         }
 
+        /// <summary>
+        /// Movements of this record, in the order they were registered. The collection is a
+        /// read-only view that follows later calls to AdicionarMovimento.
+        /// </summary>
+        public ReadOnlyCollection<IRegistroMovimentoFilho> RegistrosMovimentos
+        {
+            get { return _registrosMovimentos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers one more movement after those already present, both in the base Registros
+        /// collection and in _registrosMovimentos. The constructor uses it for each initial child.
+        /// </summary>
+        public void AdicionarMovimento(IRegistroMovimentoFilho registroFilho)
+        {
+            Registros.Add(registroFilho);
+            _registrosMovimentos.Add(registroFilho);
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
 
